When the dialog is confirmed, the entered rectangle is fitted to the target screen by a long run of hand-written comparisons, spelled out once for the horizontal axis and again for the vertical. It includes a check that can never succeed, and each corner is replaced by deleting a list entry and inserting a new one. The rule is hard to read, and one axis could easily be changed without the other. The screen size, fitting and corner code should state the same rules plainly, once for both axes, with every resulting position and size unchanged.

The code that places the object when the dialog is confirmed does something simple: limit the size to the screen, limit the start point to the screen, then pull the start point back until the box fits. The present lines say this in the longest available form. Each limit is an if that assigns a variable to the bound it has just been compared with, and the pull-back is a nested if with an else, written once with pointx, displayW and width and again with pointy, displayH and height.

The cost is mostly in reading. To be sure that the vertical rule equals the horizontal one, I have to compare two blocks name by name, and a comment has to promise that they work the same way. Nothing enforces that promise. If somebody changes how the horizontal start is pulled back and forgets the other block, the code still compiles and looks deliberate.

There is also a branch that does nothing. Inside the pull-back, the code asks whether displayW - width is below zero and uses 0 in that case. By then width has already been cut to at most displayW, so the difference is never negative. When the box is exactly as wide as the screen, the difference is 0 and the else branch supplies that 0. The comment beside it describes this outcome correctly, but it makes the special case look responsible for it.

Math.Min fits all of these limits, because "if the value reaches the bound, take the bound" is just the smaller of the two. The existing tests use >= for the limits and > for the pull-back, but at equality both choices give the same number, so the difference carries no meaning. I use Math.Min directly for the two sizes, where a single call is already clear.

For the start point I prefer a small private static method, FitStart, which takes a start, a size and a limit. It is the two-step part of the rule, and the part that exists twice today. Writing Math.Min inline for all of it would be shorter than the present code, but would still leave two copies to keep in step. With a method, the axes differ only in the arguments passed, and the vertical one no longer needs a comment vouching for it.

I considered dropping the first step of the start rule, since for any non-negative size the bound limit - size is already no greater than limit. A negative size breaks that: with a limit of 800 and a size of -5, the second bound is 805, and a start of 900 would end at 805 instead of 800. I do not know from these lines whether the width field can yield a negative number, so FitStart keeps both steps and the result does not depend on the answer.

Take an 800 by 480 screen with x 700 and width 200. Today the width stays 200, pointx passes the first limit at 700, and 700 is greater than 600, so pointx becomes 600. The inclusive right edge is 600 + 200 - 1, which is 799. With the new lines, width is the smaller of 200 and 800, and FitStart takes the smaller of 700 and 800, then the smaller of 700 and 600. That is 600 again, with the same right edge of 799.

Now take x 50 and width 1000 on the same screen. At present the width is cut to 800, then 50 is greater than 0, the inner test asks whether 0 is below zero, and the else branch sets pointx to 0. The new lines cut the width to 800 as well, and FitStart(50, 800, 800) returns the smaller of 50 and 0. Since the method relies on the size having been limited first, its summary says so, and both size limits stay ahead of the two calls.

A start left of the screen is not corrected today: x -20 with width 100 stays at -20, because every test looks only for values that are too large. Math.Min behaves the same way. Pulling such a box back to zero might be sensible, but that would change results, so I leave it alone. The one numeric oddity is a NaN size: the old comparison would leave the start untouched, while Math.Min passes NaN on. The end corner is already NaN in that case, and size fields probably never produce one.

The corner replacement is the other roundabout piece. Removing the entry at index 0 and inserting the new point at index 0 is an assignment to that index, and likewise for index 1. Assigning to the index says so, and the list never passes through a state with a corner missing. Points accepts RemoveAt and Insert by position, so it is probably an ordinary list with a settable indexer, and the compiler will confirm that. A list that is too short still fails on the missing index, so the comment asking for at least two points remains right. If the list raises change notifications, it would raise fewer of them, which is worth a quick check.

The screen size belongs to the same job, because displayW and displayH are the limits passed to all of this. They start as 0 and are then overwritten in one of two branches, so the zeros are never used. Naming the portrait test once and choosing each dimension in its own declaration gives both variables their real value immediately. A portrait 800 by 480 machine still gives displayW 480 and displayH 800, and any other orientation still gives 800 and 480.

A test should pin the numbers on each axis separately: a box that already fits and does not move, one that overhangs and is pulled back, one larger than the screen that ends at 0 with the full screen size, a start beyond the edge, and a negative start that stays negative. Portrait and landscape each deserve a case with unequal dimensions, so that swapped limits would show. The final corners should be checked as well, since the minus one for the inclusive end point sits between the fitting and the assignment and must keep its meaning.

@@ -489,17 +489,9 @@
             #region "디스플레이 해상도 설정"
             // Screen size used to bound the position and size fields; portrait swaps the target
             // resolution, so an 800 by 480 machine gives displayW 480 and displayH 800.
-            int displayW = 0, displayH = 0;
-            if (Pdata.CommonSetting.AssistanceSetting.ScreenDirect == ScreenDirect.Portrait)
-            {
-                displayW = Pdata.TargetMachine.ResolutionsHeight;
-                displayH = Pdata.TargetMachine.ResolutionsWidth;
-            }
-            else
-            {
-                displayW = Pdata.TargetMachine.ResolutionsWidth;
-                displayH = Pdata.TargetMachine.ResolutionsHeight;
-            }
+            bool isPortrait = Pdata.CommonSetting.AssistanceSetting.ScreenDirect == ScreenDirect.Portrait;
+            int displayW = isPortrait ? Pdata.TargetMachine.ResolutionsHeight : Pdata.TargetMachine.ResolutionsWidth;
+            int displayH = isPortrait ? Pdata.TargetMachine.ResolutionsWidth : Pdata.TargetMachine.ResolutionsHeight;
             #endregion
 
             #region Property 설정
@@ -574,32 +566,15 @@
                     double width = TabTreeItems.GetWidth(), height = TabTreeItems.GetHeight();
 
                     //크기만큼 줄여서 
-                    if (width >= displayW) width = displayW;
-                    // The height is clamped to the screen height before the vertical position is
-                    // checked.
-                    if (height >= displayH) height = displayH;
-
-                    //크키 큰후에 목표지점 설정
-                    if (pointx >= displayW) pointx = displayW;
-                    // A start point beyond the screen is clamped to the screen edge before the fit
-                    // check.
-                    if (pointy >= displayH) pointy = displayH;
+                    // Both sizes are limited before the start point is placed, because FitStart
+                    // expects a size that is no larger than the screen.
+                    width = Math.Min(width, displayW);
+                    height = Math.Min(height, displayH);
 
                     //목표지점에서 크기 설정                    
-                    if (pointx > displayW - width)
-                    {
-                        // If the box is as wide as the screen, displayW minus width is 0, so
-                        // pointx becomes 0.
-                        if ((displayW - width) < 0) pointx = 0;
-                        else pointx = displayW - width;
-                    }
-
-                    // The vertical fit works the same way as the horizontal one.
-                    if (pointy > displayH - height)
-                    {
-                        if ((displayH - height) < 0) pointy = 0;
-                        else pointy = displayH - height;
-                    }
+                    // The same rule places the box on both axes.
+                    pointx = FitStart(pointx, width, displayW);
+                    pointy = FitStart(pointy, height, displayH);
 
                     Point point1 = new Point(pointx, pointy);
                     // The end point is inclusive, so the minus one here matches the plus one used
@@ -608,11 +583,8 @@
 
                     // Each corner is replaced at its own index, so the list must already hold at
                     // least two points.
-                    DrawDataEx.Points.RemoveAt(0);
-                    DrawDataEx.Points.Insert(0, point1);
-
-                    DrawDataEx.Points.RemoveAt(1);
-                    DrawDataEx.Points.Insert(1, point2);
+                    DrawDataEx.Points[0] = point1;
+                    DrawDataEx.Points[1] = point2;
                     #endregion
 
                     // Applies the new corners to the object on the panel.
@@ -654,6 +626,21 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns the start coordinate on one axis, pulled back where needed so that a box of the
+        /// given size ends inside the limit. The size must already be no larger than the limit; a
+        /// box as large as the limit then starts at 0 at the latest. A negative start is returned
+        /// unchanged.
+        /// </summary>
+        private static double FitStart(double start, double size, double limit)
+        {
+            // A start point beyond the screen counts as one on the screen edge.
+            double fitted = Math.Min(start, limit);
+
+            // The last start that still leaves room for the whole box is limit minus size.
+            return Math.Min(fitted, limit - size);
+        }
+
         private void IMGPreview_LowPaint(ImageCanvas.DrawOnRender e)
         {
             // Draws DrawData inside the inset rectangle; a 200 by 150 canvas gives Rect(5, 5, 190,
